On the unload screen, completing the transaction only asks whether to finish. It says nothing about barcodes that are still missing or were scanned in addition, so a driver who has not pressed the check button can close an unload with open differences without noticing. The confirmation should also name the missing and extra barcodes, grouped and worded as the check button reports them. If nothing differs, the question stays as it is today. Differences must not prevent completion: the driver can still confirm or go back to scanning. The check button's own message must not change.

The screen already knows how to compare what was expected with what was scanned, but only CheckClicked uses that knowledge. It takes the barcodes from GetRequiredBarcodes and GetExtraloadBarcodes, appends up to four text groups and shows them in an information dialog. CompleteClicked asks a question whose text is just DIALOG_FINISH_TRANSACTION. The comparison and the irreversible step sit next to each other, yet the second never mentions the first.

That makes the check optional in a way that is easy to miss. A driver who goes straight to completing gets the same question whether the unload matches or five barcodes are open. The right moment to show the differences is when the driver decides, because after confirmation the complete-unloading workflow runs.

Take one missing barcode in the "01" group, say 4711, and nothing else. Today CheckClicked shows the UNLOAD_MISSING_BARCODES_EMPTY text filled with the list for 4711, while CompleteClicked shows only the finish question. Under the new lines CheckClicked shows exactly the same text as before, and CompleteClicked shows the finish question, a blank line, and then that same missing line.

With no entry in any of the four groups, the check text stays empty, so CheckClicked falls back to UNLOAD_OK as it does now. For completion I do not add UNLOAD_OK to the question. An empty result simply returns the plain finish question, so a clean unload looks the same as today and any extra text in that dialog always means something is open.

I want one source for the wording, so the collection of the four groups moves out of CheckClicked into BuildDifferencesText, and both handlers call it. Copying the block into CompleteClicked would be quicker, but the two dialogs could then drift apart, for instance if a fifth group were added to only one of them. The groups keep their order: missing "01", missing "02", extra "01", extra "02".

There is a small formatting quirk to respect. The first three groups end with a newline and the last one does not, so a text that ends with a missing barcode carries a trailing newline in the check dialog. I leave that alone in the shared text, because the check message is supposed to stay as it is. Only the completion question trims the trailing newline, where it would just leave an empty line at the bottom.

The question comes first and the differences follow. The other order reads a little more naturally, but the barcode list has no upper limit in these lines, and a long one could push the actual question out of sight on a small device. How the dialog handles long text still has to be checked on a device; with the question at the top the driver at least sees what the two buttons answer.

I considered refusing to complete while differences exist, or chaining a second dialog before the question. Refusing is wrong for the job: a container can really be missing, and the driver must be able to close the unload regardless. A second dialog costs an extra tap on every completion with differences and separates the information from the decision. Putting both into the existing question keeps the same two buttons and the same callbacks.

CompleteClicked does not depend on an UnloadCollection today, and it must not start to. BuildCompleteQuestion therefore casts the scanned deliverable with as and returns the plain question when the result is null, which covers both a missing deliverable and one of another type. CheckClicked passes the result of the same cast straight on, so a deliverable of another type fails there just as it does in the present lines.

The other new dependency is that collecting the barcodes might throw, for example when a dictionary lacks the "01" or "02" key. Since CompleteClicked is async void, an exception there would probably escape and take the screen down at a point where completion works today. I catch it, log it the way LeaveProcess logs its failure, and ask the plain question. The drawback is that the driver then gets no hint of differences, but an advisory text should not stand between the driver and finishing.

The question is built as an argument to QueueDialog inside the spinner task, so it is composed afresh each time the driver asks to complete. If the driver goes back, scans the missing container and completes again, the second question reflects the new state. It also means the comparison runs once more per completion. Pressing the check button already runs it at will, so I expect both getters to be free of side effects, though that is worth confirming in UnloadCollection.

Nothing changes for callers. The view calls CheckClicked and CompleteClicked without arguments, and both keep their signatures. Both new methods are private. All texts come from keys that are already in use here, so no translation is needed, and a driver sees the same words in both places.

The comments need to follow. The header says that completing asks for confirmation, which stays true but no longer tells the whole story, so it should mention the differences. The summaries on CheckClicked and CompleteClicked get the same treatment, and the remark about the trailing newline moves along with the code it describes.

A test should capture the text passed to QueueDialog. With empty groups completion must show the finish question alone; with one missing "01" barcode it must show the question, a blank line and the missing line without a trailing newline; with one missing "01" and one extra "02" barcode both lines must appear in that order. The check dialog should be pinned for the same inputs, including its trailing newline in the second case. Two further cases matter: a null deliverable and a getter that throws must both still produce the plain question, and confirming with open differences must still run the completion workflow.

@@ -5,8 +5,9 @@
  * workflow, and rebuilds ProductList through InitColumnsData. The isOkRunning flag lets only one
  * scan run at a time. CheckClicked reports missing and extra barcodes, while CompleteClicked and
  * CancelClicked ask for confirmation before finishing unloading or dropping the offline ticket
- * through LeaveProcess. An untracked product left in the session is booked when the view
- * initializes.
+ * through LeaveProcess. The question of CompleteClicked also names the missing and extra barcodes,
+ * but does not prevent finishing with them. An untracked product left in the session is booked
+ * when the view initializes.
  */
 using System;
 using System.Collections.Generic;
@@ -350,7 +351,8 @@
 		/// <summary>
 		/// Lists barcodes still required and extra barcodes found, each grouped under "01" and
 		/// "02", which the code pairs with the empty and full messages; when nothing is missing or
-		/// extra the UNLOAD_OK text is shown instead.
+		/// extra the UNLOAD_OK text is shown instead. The groups come from BuildDifferencesText, which
+		/// CompleteClicked uses for its question as well.
 		/// </summary>
 		public async void CheckClicked()
         {
@@ -359,28 +361,12 @@
             
             await dialog.ShowSpinnerAndRunTaskAsync(async () =>
             {
-                StringBuilder message = new StringBuilder();
-
-                Dictionary<string, List<string>> deficitBarcodes = (session.ScannedDeliverable as UnloadCollection).GetRequiredBarcodes();
-                Dictionary<string, List<string>> extenssionBarcodes = (session.ScannedDeliverable as UnloadCollection).GetExtraloadBarcodes();
-
-                // Each non-empty group adds one line, and only the last group gets no trailing
-                // newline; e.g. two missing empty barcodes and one extra full barcode give two
-                // lines.
-                if (deficitBarcodes["01"].Count > 0)
-                    message.Append(string.Format(manager.GetString("UNLOAD_MISSING_BARCODES_EMPTY"), StringUtil.CreateBarcodeList(deficitBarcodes["01"], false)) + "\n");
-                if (deficitBarcodes["02"].Count > 0)
-                    message.Append(string.Format(manager.GetString("UNLOAD_MISSING_BARCODES_FULL"), StringUtil.CreateBarcodeList(deficitBarcodes["02"], false)) + "\n");
-
-                if (extenssionBarcodes["01"].Count > 0)
-                    message.Append(string.Format(manager.GetString("UNLOAD_EXTRA_BARCODES_EMPTY"), StringUtil.CreateBarcodeList(extenssionBarcodes["01"], false)) + "\n");
-                if (extenssionBarcodes["02"].Count > 0)
-                    message.Append(string.Format(manager.GetString("UNLOAD_EXTRA_BARCODES_FULL"), StringUtil.CreateBarcodeList(extenssionBarcodes["02"], false)));
+                string message = BuildDifferencesText(session.ScannedDeliverable as UnloadCollection);
 
                 if (message.Length == 0)
-                    message.Append(manager.GetString("UNLOAD_OK"));
-
-                dialog.QueueDialog(IDialogService.DialogType.INFORMATION, null, message.ToString(), null).GetAwaiter().GetResult();
+                    message = manager.GetString("UNLOAD_OK");
+
+                dialog.QueueDialog(IDialogService.DialogType.INFORMATION, null, message, null).GetAwaiter().GetResult();
                 await Task.CompletedTask;
             });
         }
@@ -416,6 +402,8 @@
         }
 
 		/// <summary>
+		/// Asks whether to finish and names the barcodes still missing or extra in the same question;
+		/// such differences inform the user but do not prevent finishing.
 		/// On confirmation runs the complete-unloading workflow; an abort leaves everything as is,
 		/// otherwise the offline ticket is dropped and navigation steps back one entry.
 		/// </summary>
@@ -427,7 +415,7 @@
                     IDialogService.DialogType.QUESTION,
                     IDialogService.DialogButtons.OK_ABORT,
                     null,
-                    manager.GetString("DIALOG_FINISH_TRANSACTION"),
+                    BuildCompleteQuestion(),
                     new Func<Task>[] { new Func<Task>(async () =>     // yes, finish transaction
                     {
                         IWorkflowController wfc = new WorkflowController(new CompleteUnloading(
@@ -456,6 +444,69 @@
         #endregion
 
         /// <summary>
+        /// Describes the barcodes still required and the extra barcodes found, each grouped under
+        /// "01" and "02"; the result is empty when nothing is missing or extra.
+        /// </summary>
+        /// <param name="unloadCollection">Unload deliverable to compare.</param>
+        /// <returns>One line per non-empty group, or an empty string.</returns>
+        private string BuildDifferencesText(UnloadCollection unloadCollection)
+        {
+            StringBuilder message = new StringBuilder();
+
+            Dictionary<string, List<string>> deficitBarcodes = unloadCollection.GetRequiredBarcodes();
+            Dictionary<string, List<string>> extensionBarcodes = unloadCollection.GetExtraloadBarcodes();
+
+            // Each non-empty group adds one line, and only the last group gets no trailing
+            // newline; e.g. two missing empty barcodes and one extra full barcode give two
+            // lines.
+            if (deficitBarcodes["01"].Count > 0)
+                message.Append(string.Format(manager.GetString("UNLOAD_MISSING_BARCODES_EMPTY"), StringUtil.CreateBarcodeList(deficitBarcodes["01"], false)) + "\n");
+            if (deficitBarcodes["02"].Count > 0)
+                message.Append(string.Format(manager.GetString("UNLOAD_MISSING_BARCODES_FULL"), StringUtil.CreateBarcodeList(deficitBarcodes["02"], false)) + "\n");
+
+            if (extensionBarcodes["01"].Count > 0)
+                message.Append(string.Format(manager.GetString("UNLOAD_EXTRA_BARCODES_EMPTY"), StringUtil.CreateBarcodeList(extensionBarcodes["01"], false)) + "\n");
+            if (extensionBarcodes["02"].Count > 0)
+                message.Append(string.Format(manager.GetString("UNLOAD_EXTRA_BARCODES_FULL"), StringUtil.CreateBarcodeList(extensionBarcodes["02"], false)));
+
+            return message.ToString();
+        }
+
+        /// <summary>
+        /// Builds the question shown before finishing: the plain finish question, followed by the
+        /// missing and extra barcodes when there are any.
+        /// </summary>
+        /// <returns>Text for the confirmation dialog.</returns>
+        private string BuildCompleteQuestion()
+        {
+            string question = manager.GetString("DIALOG_FINISH_TRANSACTION");
+
+            // Without an unload deliverable there is nothing to compare, but finishing stays
+            // possible.
+            UnloadCollection unloadCollection = session.ScannedDeliverable as UnloadCollection;
+            if (unloadCollection == null)
+                return question;
+
+            string differences;
+            try
+            {
+                differences = BuildDifferencesText(unloadCollection);
+            }
+            catch (Exception e)
+            {
+                // The differences are only a hint, so a failure here must not block finishing.
+                log.Error(this, "UnloadScanContainersAction - BuildCompleteQuestion: collecting differences failed", e);
+                return question;
+            }
+
+            if (differences.Length == 0)
+                return question;
+
+            // The question comes first so that a long barcode list cannot push it out of sight.
+            return question + "\n\n" + differences.TrimEnd('\n');
+        }
+
+        /// <summary>
         /// Drops the session's offline ticket; a failure is only logged, so the callers go on to
         /// navigate or return their result.
         /// </summary>
